Working out where the line starts and ends is written twice in the per-frame update: each rect gets its own corner buffer and its own corner lookup before its anchor can be resolved. The anchor lookup itself mixes three different averaging formulas and relies on the caller having filled the array correctly. Please tidy this so that resolving an anchor on a rect is a single step with one rule, and the update reads as placing, sizing and rotating the line. The line must look the same for every anchor choice, and serialized settings must keep working.

Update currently does the same job twice before it draws anything. It allocates a four-element array for `to`, fills it with GetWorldCorners, does the same for `from`, and only then asks GetAnchorPos for the two points. The arrays have no other purpose: each is filled, read once through GetAnchorPos and dropped. What the method really wants is the position of an anchor on a rect, but GetAnchorPos accepts only a corner array, so the preparation leaks into the caller.

That signature is the cause of the duplication, so that is where I start. If GetAnchorPos takes the RectTransform and fetches the corners itself, Update shrinks to two calls, one with `to` and startAnchor and one with `from` and endAnchor. The pairing matters, because the start comes from `to` and not from `from`, which is easy to swap by accident. With the rect and its anchor in the same call, it is easier to check than when it runs through two similarly named arrays.

The switch has a smaller awkwardness of its own. Corners are returned as they are, edge centers divide a sum of two by 2f, and the center divides a sum of four by 4f. All nine are really one formula. A corner is the midpoint of itself and itself, an edge center is the midpoint of the two ends of its edge, and the center of a rect is the midpoint of either diagonal. So the switch can pick a pair of corner indices, and one return line can do the arithmetic for every case.

The diagonal shortcut deserves a check, since the rect may be rotated, or skewed by a scaled parent. World corners come from applying one transform to a flat rectangle, so they always form a parallelogram, and the diagonals of a parallelogram bisect each other. The midpoint of corners 0 and 2 is therefore the same point as the average of all four. The only possible difference is floating-point rounding in the last digits, which is far below anything that shows on screen. For corners and edge centers the result does not even have that caveat: edges add the same two values in the same order as now, and doubling a value and halving it gives it back exactly for any realistic coordinate.

Take a rect whose corners in Unity's order are (0, 0), (0, 2), (4, 2) and (4, 0), with z at zero. Today Center sums them to (8, 4) and divides by four, giving (2, 1). With the pair 0 and 2 it sums (0, 0) and (4, 2) and divides by two, again (2, 1). TopLeft returns (0, 2) today; pairing index 1 with itself gives (0, 4) over two, which is (0, 2). RightCenter uses corners 2 and 3 both before and after, and gives (4, 1).

I considered skipping corners altogether and converting each anchor to a normalized coordinate that is transformed out of the rect's local space. That would be compact too, but it replaces the path by which every position is computed, so all nine anchors would need to be re-verified for rounding and conventions. Staying on GetWorldCorners keeps the existing index order meaningful and limits the numerical question to Center. I also leave the per-call array as it is. Each frame still allocates two of them, as now; reusing a buffer is a separate concern and would add shared state to a helper that is otherwise self-contained.

The second half of Update has a similar, milder repetition. It reaches the line through line.transform for position and rotation and through line.rectTransform for the size, though both refer to the same component on the same object. One local for the RectTransform makes the three writes read as three properties of one thing. The separate distance variable is used exactly once, so I fold the magnitude into the size. The order of the writes stays position, size, rotation. With a start of (4, 1) and an end of (7, 5), the difference is (3, 4), so the width is 5 and the angle about 53.13 degrees, the same under both versions.

Failure behaviour needs a look as well. An undefined anchor value still throws ArgumentOutOfRangeException with the same parameter name and value, because that arm of the switch is kept. The one shift is in ordering: the start anchor is now resolved completely before `from` is touched, so if the start anchor were invalid and `from` were also unassigned, the anchor error would surface first. Both are broken setups that fail on every frame either way, so I accept that.

The NotNull attribute on the array parameter goes away with the parameter. The file has nullable enabled, so a plain RectTransform already states that null is not expected, and the JetBrains.Annotations import then has nothing left to serve. The summary comment also has to change: it describes the center as an average of all four corners, which would become false. The new wording should explain the pair rule and keep the corner order, since the indices make no sense without it. The serialized fields and the anchor members keep their names and order, so saved scenes are not affected.

A test should pin all nine anchors on a rect with unequal sides, so that a wrong index cannot hide behind symmetry, and repeat that with the rect rotated, comparing with a small tolerance. Because the helper is private, the natural route is to run the component for a frame with known rects and read the line's position, size and rotation. One case should use different anchors at each end, to confirm that the start still comes from `to`. A case with coinciding points is also worthwhile: the width should be zero and the angle zero, as it is now.

@@ -6,7 +6,6 @@
 #nullable enable
 
 using System;
-using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,45 +45,48 @@
         RectTransform to = null!;
 
         /// <summary>
-        /// Unity fills the corners array in the order bottom-left, top-left, top-right,
-        /// bottom-right. Edge centers are the average of two adjacent corners, and the center is
-        /// the average of all four.
+        /// Every anchor point is the midpoint of two corners, so the switch only picks the pair. A
+        /// corner is paired with itself, an edge center uses both ends of its edge, and the center
+        /// uses two opposite corners. Unity fills the corners array in the order bottom-left,
+        /// top-left, top-right, bottom-right.
         /// </summary>
-        static Vector3 GetAnchorPos([NotNull] Vector3[] a, AnchorPoint anchor) => anchor switch
+        static Vector3 GetAnchorPos(RectTransform rect, AnchorPoint anchor)
         {
-            AnchorPoint.BottomLeft => a[0],
-            AnchorPoint.TopLeft => a[1],
-            AnchorPoint.TopRight => a[2],
-            AnchorPoint.BottomRight => a[3],
-            AnchorPoint.LeftCenter => (a[0] + a[1]) / 2f,
-            AnchorPoint.RightCenter => (a[2] + a[3]) / 2f,
-            AnchorPoint.TopCenter => (a[1] + a[2]) / 2f,
-            AnchorPoint.BottomCenter => (a[0] + a[3]) / 2f,
-            AnchorPoint.Center => (a[0] + a[1] + a[2] + a[3]) / 4f,
-            _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null),
-        };
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            (int first, int second) = anchor switch
+            {
+                AnchorPoint.BottomLeft => (0, 0),
+                AnchorPoint.TopLeft => (1, 1),
+                AnchorPoint.TopRight => (2, 2),
+                AnchorPoint.BottomRight => (3, 3),
+                AnchorPoint.LeftCenter => (0, 1),
+                AnchorPoint.RightCenter => (2, 3),
+                AnchorPoint.TopCenter => (1, 2),
+                AnchorPoint.BottomCenter => (0, 3),
+                AnchorPoint.Center => (0, 2),
+                _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null),
+            };
+
+            return (corners[first] + corners[second]) / 2f;
+        }
         
         void Update()
         {
-            Vector3[] toWorldCorners = new Vector3[4];
-            to.GetWorldCorners(toWorldCorners);
-
-            Vector3[] fromWorldCorners = new Vector3[4];
-            from.GetWorldCorners(fromWorldCorners);
-            
-            Vector3 pos1 = GetAnchorPos(toWorldCorners, startAnchor);
-            Vector3 pos2 = GetAnchorPos(fromWorldCorners, endAnchor);
+            Vector3 pos1 = GetAnchorPos(to, startAnchor);
+            Vector3 pos2 = GetAnchorPos(from, endAnchor);
+            RectTransform lineRect = line.rectTransform;
             
             // The image is placed at the start point and widened toward the end point, so it only
             // covers the segment if its pivot is on its left edge.
-            line.transform.position = pos1;
+            lineRect.position = pos1;
             Vector3 diff = pos2 - pos1;
-            float dist = diff.magnitude;
-            line.rectTransform.sizeDelta = new Vector2(dist, lineThickness);
+            lineRect.sizeDelta = new Vector2(diff.magnitude, lineThickness);
             // Atan2 gives the direction of diff in degrees. For example, a diff of (0, 5) gives
             // 90, which turns the image's width axis to point straight up.
             float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            line.transform.rotation = Quaternion.Euler(0, 0, angle);
+            lineRect.rotation = Quaternion.Euler(0, 0, angle);
         }
     }
 }
